Car models can crash their own frame loop. The per-frame car update touches the four wheels without checking that they have been set up. Wheel setup only happens on the first physics step. So if a frame runs before any physics step (a short first frame, or time scale at zero), or if a wheel fails to set up, the wheels are used anyway. A car whose setup failed also keeps its engine sound playing. The car step also assumes the "fmodel" object exists for its ground ray. Car models should start and keep running safely in all of these cases.

Today the car path is split across two callbacks. Update calls carUpdate every frame once the context and controller exist and the body is not kinematic. FixedUpdate calls carFixedUpdate on every physics tick. Only carFixedUpdate knows about setup. When carComplete is 0 it calls carInit, and when carComplete is negative it returns. carUpdate starts straight away with LFWheel.UpdateWheel() and the other three wheels, and then drives the audio pitch and mute from pedal.

That split is the cause. Unity does not promise a FixedUpdate before the first Update. A frame can contain zero physics steps, for example a short first frame, and with a time scale of zero there are none at all. In those frames carComplete is still 0, LFWheel is still null, and carUpdate throws a NullReferenceException on its first line. This repeats every frame until a physics step finally runs carInit.

The failure case is worse. Suppose the right back wheel fails to initialise. carInit leaves carComplete at -4, and carFixedUpdate returns early on every tick after that. carUpdate has no such check, so it keeps calling UpdateWheel on wheel objects whose init reported failure. What that does depends on WheelData, but it was never meant to run on a failed wheel.

The engine sound in that case also misbehaves. setTorque never runs, so pedal stays at its initial 0. The throttle fraction (0+1)*0.5 is 0.5, which is above the 0.05 mute threshold, so the sound stays on. The pitch is 0.2 + 0.5*0.6 = 0.5. A car that cannot move hums forever at half pitch.

I want one place that decides whether the car is usable, shared by both callbacks. I'll add a small private carReady method next to carComplete. It calls carInit when carComplete is 0 and returns carComplete > 0. Whichever callback reaches the car first performs the setup, and both callbacks stop touching the wheels unless setup succeeded.

The code suggests two other approaches. I could move carInit into Awake or Start. But carInit was deliberately deferred, and the comment in carFixedUpdate says so. It reads the wheel colliders, which the Wheel components probably register into the wheels table during their own startup, and it moves the centre of mass from a "CG" object. Pulling it earlier could run it before those exist. I could also copy the carComplete checks into carUpdate, but then two copies of the setup rule would have to stay in step. One guard that both call keeps the rule in one place.

It matters that carReady only calls carInit when carComplete is 0. carInit is not idempotent: it rescales maxTork, fRollBarForce and bRollBarForce by 100 / physicsFPS, and it multiplies steerAngle by the skill factor. With the default maxTork of 100 and physicsFPS of 120, one run gives about 83.33. A second run would give about 69.44 and silently weaken the car. Because carInit always leaves carComplete at 1 or a negative code, the second caller sees a non-zero value and skips setup. Setup therefore still happens exactly once, whichever callback runs first.

Running carInit from Update instead of FixedUpdate should be harmless. It only reads parameters, builds WheelData objects and sets centerOfMass and inertiaTensor on the rigidbody, none of which depends on being in a physics step. In carUpdate the guard comes after Update has already checked ctx and ctx.ctl, and ctx is set in Awake anyway. In carFixedUpdate, carReady keeps the same spot as the old check, ahead of the ctx checks, so the order there does not change.

When carReady returns false, carUpdate should also silence the engine if an audio source is present, and then return. That covers both cases the same way. Before setup the car is not ready, and after a failed setup it never will be. With a good car, the first frame that does the setup from Update goes on to update the wheels. pedal is still 0 until the first physics step, so for that one frame the pitch is 0.5 and the sound is on. After that setTorque keeps pedal current, and behaviour matches today.

The same robustness applies at the end of the car step. ctx.mobj comes from GameObject.Find("fmodel") in Awake and is null for a model without such an object. The raycast dereferences ctx.mobj.transform on every car tick, so such a model throws at the end of each step, after torque and anti-roll have been applied, and never hands a ground object to getGX(). I'll add a null check on ctx.mobj to that condition so the ray is simply skipped. Everything before it in the step is unaffected.

Several comments have to follow the change. The file header says FixedUpdate initialises the wheels on the first step. The comment in carInit says a negative carComplete stops carFixedUpdate. The comment above the old check says initialisation is deferred to the first car physics step. All three now describe setup by whichever callback comes first, and a failure that stops both. The raycast comment gains a sentence about the missing "fmodel" case.

A test should pin down a few cases. Driving carUpdate before any FixedUpdate must not throw, and must leave carComplete at 1 for a well-formed car. Calling both callbacks afterwards must not run carInit a second time, which shows up as maxTork staying at its once-scaled value. A model with a failing wheel must end with a negative carComplete and a muted audio source, and repeated carUpdate and carFixedUpdate calls must not throw. A car model without "fmodel" must survive a physics step.

@@ -2,8 +2,9 @@
  * Sets up and drives the simulated model's rigidbody. Awake loads per-model parameters into mass,
  * centre of gravity and inertia, fixes the physics rate and hides the "fmodel" renderers. Each
  * frame, Update refreshes the wind and, for cars, the wheels and engine sound. FixedUpdate reports
- * use to the shared Context and, for cars, initialises the wheels once on the first step and then
- * applies steering, drive torque and anti-roll forces. Collisions with a "prop1" collider raise
+ * use to the shared Context and, for cars, applies steering, drive torque and anti-roll forces.
+ * For cars the wheels are set up once, by whichever of Update and FixedUpdate reaches the car
+ * first, and neither touches them unless that setup succeeded. Collisions with a "prop1" collider raise
  * the shared crash flag, which other behaviours read to cut throttle. Other components read the
  * rpm, water and propeller levels through this component's accessors.
  */
@@ -305,8 +306,8 @@
 		RBWheel = new WheelData("RBWheel", RBname, myGA);
 		
 		// carComplete stays 0 until this runs. It ends at 1 on success or at a negative code for
-		// the failing wheel, and a negative value stops carFixedUpdate for good. When several
-		// wheels fail, the last check wins, so RB failure gives -4.
+		// the failing wheel, and a negative value stops both carUpdate and carFixedUpdate for good.
+		// When several wheels fail, the last check wins, so RB failure gives -4.
 		carComplete = 1;
 		if( LFWheel.init() < 0)carComplete = -1;
 		if( LBWheel.init() < 0)carComplete = -2;
@@ -381,8 +382,31 @@
 
 	private float carComplete;
 
+	/// <summary>
+	/// Runs carInit once, from whichever of carUpdate or carFixedUpdate reaches the car first,
+	/// and tells whether all four wheels are usable. Before a successful carInit the wheel fields
+	/// are null or hold wheels whose init failed, so no car code may touch them unless this
+	/// returns true. carInit scales torque and roll-bar forces, so it must never run twice.
+	/// </summary>
+	private bool carReady(){
+		if(carComplete == 0){
+			carInit();
+		}
+		return carComplete > 0;
+	}
+
 
 	void carUpdate(){
+		// A frame can run before the first physics step (a short first frame or a zero time
+		// scale gives no FixedUpdate), and after a failed carInit the wheels are unusable. In
+		// both cases the wheels are left alone and the engine sound is silenced.
+		if(!carReady()){
+			if(this.gameObject.audio != null){
+				this.gameObject.audio.mute = true;
+			}
+			return;
+		}
+
 		LFWheel.UpdateWheel();
 		LBWheel.UpdateWheel();
 		RFWheel.UpdateWheel();
@@ -409,11 +433,9 @@
 
 	void carFixedUpdate(){
 
-		// Initialisation is deferred to the first car physics step rather than done in Awake.
-		if(carComplete == 0){
-			carInit();
-		}
-		if(carComplete < 0){
+		// Initialisation is deferred to the first car step rather than done in Awake. Update may
+		// already have run it, and nothing below runs unless all four wheels are ready.
+		if(!carReady()){
 			return;
 		}
 
@@ -446,8 +468,9 @@
 		antiRollBar(LBWheel, RBWheel, bRollBarForce);
 
 		RaycastHit hit;
-		// A ray cast straight down from ctx.mobj passes the object it hits to getGX().
-		if ((ctx.mType == Context.M_CAR) && Physics.Raycast(ctx.mobj.transform.position, new Vector3(0, -1.0f, 0), out hit)){
+		// A ray cast straight down from ctx.mobj passes the object it hits to getGX(). A model
+		// without an "fmodel" object leaves ctx.mobj null, and the ray is then skipped.
+		if ((ctx.mType == Context.M_CAR) && (ctx.mobj != null) && Physics.Raycast(ctx.mobj.transform.position, new Vector3(0, -1.0f, 0), out hit)){
 			if(ctx.getGX() != null){
 				ctx.getGX().setWatObject(hit.collider.gameObject);
 			}
